Ensuring a regional culture such as en-US only asks the language service for that exact culture. Its neutral parent, which .NET resource fallback turns to next, is never asked for unless the caller works out the parents by hand. The client should offer, for one culture or for many, a way to ensure the cultures together with all their parents. Each language should be requested once, with parents ahead of children. The existing ensure calls must keep behaving as they do.

Today the culture overload of EnsureRangeAsync turns each CultureInfo into one EnsureLanguageRequest and passes the result to the request overload, which sends the whole sequence in one PUT. What goes out is exactly what came in. CultureInfo itself carries a parent chain, and .NET resource lookup walks it when a regional culture has no entry. A caller who wants that chain to exist as languages in the service has to climb Parent, stop at the invariant culture and remove duplicates alone. This client accepts cultures directly, so it is a natural home for that work.

I do not want to widen EnsureRangeAsync or EnsureAsync themselves. Callers of those get the languages they name, and silently registering more would change both the data in the service and the size of the reply. A separate pair of methods, EnsureWithParentsAsync for one culture and for a sequence, makes the wider effect a deliberate choice. The single-culture form returns a collection too, because one culture can now yield several languages. Both end in the existing culture overload of EnsureRangeAsync, so the request format stays the same and everything still travels in one PUT. Calling EnsureAsync once per ancestor would cost several round trips and could stop halfway through.

The expansion climbs from each culture until Name is empty, which is how the invariant culture identifies itself. A stack reverses the climb so that the broadest culture comes first. I put parents first because the service may process the sequence in order; whether it does, and whether its reply keeps that order, still has to be checked. A set of names drops repeats across all inputs. It ignores case, since language tags are not case-sensitive, and it compares names rather than CultureInfo objects because two objects with the same name can differ in their sort rules.

Take en-US and en-GB as input. EnsureRangeAsync sends two entries, en-US and en-GB, and en is absent. The new method sends en, en-US, en-GB. For en alone both send just en.

An invariant culture in the input contributes nothing, because it names no language; if it is the only input, an empty sequence goes to EnsureRangeAsync, just as an empty input would. A null culture fails while the chain is being built, before any request goes out. The expansion builds a list up front, so the caller's sequence is read only once, even though the request objects are still created lazily from that list. Chains can be longer than two, for instance where a script culture sits between region and language, so a test should compare against Parent rather than assume a fixed depth.

ILanguageApiClient has to gain both methods, since callers probably hold the interface. Any other implementation of it, such as a hand-written test double, would need them as well, and that is worth checking. Tests should pin the single PUT, the parent-first order, the removal of shared parents, the skipped invariant culture, and that EnsureRangeAsync with en-US still sends only en-US.

@@ -2,8 +2,9 @@
  * Gets its read and filter calls for languages from the read-only base and adds Ensure calls that
  * send PUT requests under v1/schema/languages/. Each CultureInfo overload wraps its cultures in
  * EnsureLanguageRequest objects and forwards them to the matching request overload, so only the
- * request overloads make HTTP calls. The constructor applies the shared localization client
- * options.
+ * request overloads make HTTP calls. EnsureWithParentsAsync first adds the parent cultures of the
+ * cultures it is given and then takes the same route. The constructor applies the shared
+ * localization client options.
  */
 using Eltador.Authentication;
 using Eltador.Localization.Dto.Languages;
@@ -32,6 +33,31 @@
     /// </summary>
     public Task<ICollection<LanguageResponse>> EnsureRangeAsync(IEnumerable<CultureInfo> isoCodes, CancellationToken cancellationToken = default) =>
         EnsureRangeAsync(isoCodes.Select(isoCode => new EnsureLanguageRequest { IsoCode = isoCode }), cancellationToken);
+    public Task<ICollection<LanguageResponse>> EnsureWithParentsAsync(CultureInfo isoCode, CancellationToken cancellationToken = default) =>
+        EnsureWithParentsAsync(new[] { isoCode }, cancellationToken);
+    public Task<ICollection<LanguageResponse>> EnsureWithParentsAsync(IEnumerable<CultureInfo> isoCodes, CancellationToken cancellationToken = default) =>
+        EnsureRangeAsync(ExpandParents(isoCodes), cancellationToken);
+    /// <summary>
+    /// Lists every culture once, each after its own parents. The invariant culture ends each chain
+    /// and is left out, because it names no language.
+    /// </summary>
+    private static List<CultureInfo> ExpandParents(IEnumerable<CultureInfo> isoCodes)
+    {
+        var expanded = new List<CultureInfo>();
+        var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var isoCode in isoCodes)
+        {
+            var chain = new Stack<CultureInfo>();
+            for (var current = isoCode; current.Name.Length > 0; current = current.Parent)
+                chain.Push(current);
+            foreach (var culture in chain)
+            {
+                if (seenNames.Add(culture.Name))
+                    expanded.Add(culture);
+            }
+        }
+        return expanded;
+    }
     public async Task<ICollection<LanguageResponse>> EnsureRangeAsync(IEnumerable<EnsureLanguageRequest> requests, CancellationToken cancellationToken = default)
     {
         // The whole sequence goes in one PUT with a null sub-path, and the reply is read as a
@@ -46,4 +72,6 @@
     Task<LanguageResponse> EnsureAsync(CultureInfo isoCode, CancellationToken cancellationToken = default);
     Task<ICollection<LanguageResponse>> EnsureRangeAsync(IEnumerable<EnsureLanguageRequest> requests, CancellationToken cancellationToken = default);
     Task<ICollection<LanguageResponse>> EnsureRangeAsync(IEnumerable<CultureInfo> isoCodes, CancellationToken cancellationToken = default);
+    Task<ICollection<LanguageResponse>> EnsureWithParentsAsync(CultureInfo isoCode, CancellationToken cancellationToken = default);
+    Task<ICollection<LanguageResponse>> EnsureWithParentsAsync(IEnumerable<CultureInfo> isoCodes, CancellationToken cancellationToken = default);
 }
